Copying a dashboard always walks its whole tree: every element is copied, and so is every display value of every element. Code that only needs a list of dashboards, such as names, descriptions, owners and update dates for a picker, pays for the full copy and carries all the elements along. Callers should be able to ask for a summary copy of a dashboard without its elements, and a copy of an element without its display values. A summary must be distinguishable from a dashboard that really has no elements. Existing calls must keep producing full copies.

The `DashboardDtos(DashboardC)` constructor copies the dashboard's own columns and then, unconditionally, turns each entry of `dashboard.DashboardElement.Entries` into a `DashboardElementDtos`. That constructor in turn copies every entry of the element's `DashboardElementDisplayValues` table. `CreateListFromDashboard` applies the dashboard constructor to each item. So every list of dashboards produced here carries the complete tree, and there is no way to ask for less. The file's own header says as much: copying a dashboard walks its whole tree.

The need is an opt-out at the level where it matters. A dashboard copy should be able to stop after its own fields, and an element copy should be able to stop after its own columns. The representation of "not copied" matters. Today a missing table or missing `Entries` already becomes an empty list, and that means "this dashboard has no elements". If a summary copy also produced an empty list, a reader could not tell a dashboard with no elements from one whose elements were never loaded. I therefore leave the child list null when the caller declines the children. Null is also exactly what the parameterless constructor leaves for a serializer, so it is not a new state for these types.

For the shape of the option, the existing constructors suggest the answer. `DashboardDtos(DashboardC)` becomes a thin constructor chaining to a new `DashboardDtos(DashboardC, bool includeElements)` with `true`. The new constructor does the real work and stops before the element copy when the flag is false. `DashboardElementDtos` gets the same treatment with `includeDisplayValues`. `CreateListFromDashboard(List<DashboardC>)` keeps its signature and delegates to an overload that takes the flag and passes it to each `DashboardDtos`.

I prefer a real overload to an optional parameter on the existing static method. An optional parameter would keep call sites compiling, but it would change the method's signature for anything already built against it. The overload keeps both source and binary callers exactly as they are. One caller converts a result table with `CreateListFromDashboard(resultTable.Cast<DashboardC>().ToList())`. That call still resolves to the one-argument overload and still gets full copies.

I considered a single depth setting covering dashboard, element and value levels. It would need a new type for one call path. Two booleans, each at the level it controls, fit the existing constructor-per-level layout better. A dashboard copied with elements still copies those elements in full, through the one-argument element constructor, so `includeElements` true behaves exactly as today. An element can also be copied on its own without its values, through its own flag.

Concrete values make the behaviour clear. Take a dashboard with 2 elements of 3 display values each. `new DashboardDtos(d)` and `new DashboardDtos(d, true)` both give `DashboardElement` with 2 entries, each holding 3 value copies, as now. `new DashboardDtos(d, false)` gives the same `Name`, `Description`, `UserId`, `UpdateUserId` and `UpdateDate`, but `DashboardElement` is null and no element or value copies are made.

For a dashboard whose element table is null, the full copy still yields an empty list, while the summary yields null. That is the distinction I want. For an element with 4 display values, `new DashboardElementDtos(e, false)` copies `SearchId`, `DashboardId`, the display and axis settings, the scale and title, and `UpdateUserId`, and leaves `DashboardElementDisplayValues` null.

The base constructor still runs in every case. `base(dashboard)` and `base(element)` stay on the constructors that take the flag, and the one-argument constructors reach them through `this(...)`, so the shared fields and the ID are copied exactly once. The early return comes after all scalar assignments, so a summary copy never misses a column. A null list passed to either `CreateListFromDashboard` overload still reaches `list.Select` and throws `ArgumentNullException`, as the existing comment says. I keep that comment on the overload that does the work.

Some comments become wrong or incomplete and need mending. The header must say that the walk can stop at a level and that the child list is then null. The summary on the parameterless dashboard constructor says only the copying constructor fills `DashboardElement`; it now has to say a copying constructor asked to include elements. The element comment promises callers they can iterate the display values without a null check, and that now holds only for elements copied with their values. A dashboard view model reading `DashboardElement` already checks it against null before counting and iterating, so a summary reaching it would be skipped rather than crash. It currently gets full copies anyway.

Tests should pin down several things. Both one-argument constructors and the one-argument list method produce trees identical to the flag-true forms. The flag-false forms copy every scalar column and leave the child list null, not empty. A null element table still gives an empty list under the full copy. `CreateListFromDashboard(list, false)` preserves list order and count while leaving each item's elements null. Nothing here touches a serialized format: a null list is what deserializing into the parameterless constructor already produces when the field is absent.

@@ -4,8 +4,10 @@
  * constructor first hands the source to its base constructor for the shared fields, then copies
  * its own properties. The dashboard constructor builds one element copy per entry, and each
  * element copy builds one copy per display value, so copying a dashboard walks its whole tree. The
- * parameterless constructors leave every property at its default, child lists included, for a
- * serializer to fill.
+ * copying constructors that take an include flag stop the walk at their own level when given
+ * false: the child list is then left null, so the copy reads as "children not loaded" rather than
+ * "no children". The parameterless constructors leave every property at its default, child lists
+ * included, for a serializer to fill.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +30,25 @@
         public List<DashboardElementDtos> DashboardElement { get; set; }
 
         /// <summary>
-        /// Leaves DashboardElement null; only the copying constructor fills it.
+        /// Leaves DashboardElement null; only a copying constructor asked to include elements
+        /// fills it.
         /// </summary>
         public DashboardDtos()
         { }
 
+        /// <summary>
+        /// Copies the dashboard with all its elements and their display values.
+        /// </summary>
         public DashboardDtos(DashboardC dashboard)
+            : this(dashboard, true)
+        { }
+
+        /// <summary>
+        /// Copies the dashboard's own fields and, when includeElements is true, its elements with
+        /// their display values. When it is false DashboardElement stays null, so a summary copy
+        /// can be told apart from a dashboard without elements, which gets an empty list.
+        /// </summary>
+        public DashboardDtos(DashboardC dashboard, bool includeElements)
             : base(dashboard)
         {
             Name = dashboard.Name;
@@ -41,6 +56,11 @@
             UserId = dashboard.UserId;
             UpdateUserId = dashboard.UpdateUserId;
             UpdateDate = dashboard.UpdateDate;
+            if (!includeElements)
+            {
+                return;
+            }
+
             // A null element table and a table with null Entries both give an empty list, not
             // null. Each entry becomes a DashboardElementDtos, which copies that element's display
             // values in turn. Example: a dashboard with 2 elements of 3 values each gives 2
@@ -52,9 +72,15 @@
 
         public static List<DashboardDtos> CreateListFromDashboard(List<DashboardC> list)
         {
+            return CreateListFromDashboard(list, true);
+        }
+
+        public static List<DashboardDtos> CreateListFromDashboard(List<DashboardC> list, bool includeElements)
+        {
             // Gives one copy per dashboard, in the list's order. An empty list gives an empty
-            // list, and a null list makes Select throw ArgumentNullException.
-            return list.Select(d => new DashboardDtos(d)).ToList();
+            // list, and a null list makes Select throw ArgumentNullException. With
+            // includeElements false each copy's DashboardElement stays null.
+            return list.Select(d => new DashboardDtos(d, includeElements)).ToList();
         }
     }
 
@@ -82,10 +108,18 @@
         { }
 
         /// <summary>
-        /// The base constructor takes the ID; the lines below copy the element's own columns,
-        /// SearchId staying null when the element has none.
+        /// Copies the element with all its display values.
         /// </summary>
         public DashboardElementDtos(DashboardElement element)
+            : this(element, true)
+        { }
+
+        /// <summary>
+        /// The base constructor takes the ID; the lines below copy the element's own columns,
+        /// SearchId staying null when the element has none. When includeDisplayValues is false,
+        /// DashboardElementDisplayValues stays null instead of being filled.
+        /// </summary>
+        public DashboardElementDtos(DashboardElement element, bool includeDisplayValues)
             : base(element)
         {
             SearchId = element.SearchId;
@@ -100,9 +134,14 @@
             ScaleName = element.ScaleName;
             ChartTitle = element.ChartTitle;
             UpdateUserId = element.UpdateUserId;
+            if (!includeDisplayValues)
+            {
+                return;
+            }
+
             // Same rule as for the dashboard's elements: a missing table or missing Entries gives
-            // an empty list, so callers reading a copied element can iterate it without a null
-            // check.
+            // an empty list, so callers reading an element copied with its values can iterate it
+            // without a null check.
             DashboardElementDisplayValues = (element.DashboardElementDisplayValues == null || element.DashboardElementDisplayValues.Entries == null)
                 ? new List<DashboardElementDisplayValueDtos>()
                 : element.DashboardElementDisplayValues.Entries.Select(v => new DashboardElementDisplayValueDtos(v)).ToList();
